The app list the front end reports is taken almost as is. Two entries with the same id both become apps, so the phones and per-app permissions can't tell them apart. An empty or all-space name shows up as a blank app. Each id should appear once, and every app should have a visible name.

Apps turns the front end's "mobile.packages" report into Server.App entries. Each entry must pass several checks before it is used: the id, folder and entry must be strings, the id must match the lowercase pattern, the folder must be fully qualified, and the entry must resolve inside the folder to a file that exists. Nothing checks whether an id has already been accepted. A report holding two entries with id "notes" gives two apps with that id. The phones, and the Allow switches keyed by app id, can't tell them apart, and the status list shows "notes" twice. The name fallback is also weak. Text("name") ?? id only covers a missing or non-string name. A name of "" or "   " is a string, so it passes through, and the app shows up blank in the window and on the phone.

For duplicates, I keep the first entry that passes every check. I track the taken ids in a HashSet and test it only after the file-exists check. That way a broken first entry doesn't block a later, valid one with the same id. Rejecting the whole report would be harsher than this function's habit, which is to skip bad entries one at a time. For the name, I fall back to the id whenever the name is missing or only whitespace. I don't trim names that have text, so "Notes" and " Notes " behave as before.

Examples: with [{id:"notes", name:"A", …}, {id:"notes", name:"B", …}], where both point at real files, today the result has two apps called notes. Afterwards it has one, named "A". With {id:"notes-2", name:"", …}, today the name is "", and afterwards it is "notes-2". Entries the current code already skips are still skipped. The Take(64) cap still counts raw entries, duplicates included, so that limit is unchanged.

Tests should pin down three things. The first duplicate wins. A duplicate whose first copy fails the file check still gets in. A blank name falls back to the id.

@@ -294,6 +294,8 @@
     private static IReadOnlyList<Server.App> Apps(JsonElement? param)
     {
         var result = new List<Server.App>();
+        // Ids already given to an app, so a later entry with the same id can't double or shadow it.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         if (param is not { ValueKind: JsonValueKind.Object } body
             || !body.TryGetProperty("apps", out var apps) || apps.ValueKind != JsonValueKind.Array)
             return result;
@@ -319,9 +321,19 @@
             var file = Server.Inside(folder, entry);
             if (file is null || !File.Exists(file)) continue;
 
+            // An id goes to the first entry that passes every check above. A later entry with the
+            // same id is skipped, because the phones and their permissions tell apps apart by id
+            // alone.
+            if (!seen.Add(id)) continue;
+
+            // A name that is missing, empty or only spaces falls back to the id, so no app shows
+            // up blank in the window or on the phone.
+            var title = Text("name");
+            if (string.IsNullOrWhiteSpace(title)) title = id;
+
             result.Add(new Server.App(
                 id,
-                Text("name") ?? id,
+                title,
                 folder,
                 entry,
                 json.TryGetProperty("offline", out var offline) && offline.ValueKind == JsonValueKind.True,
